The File menu tests hardly look at what a save puts on disk. A second save is judged only by the file growing, and the file saved after a failed open only by existing. The quit guard is tried only with a cancelled name, so nothing shows that giving a name keeps the changes and lets the program quit. A save that writes the wrong content could pass. The tests should open saved files again and compare the artboards and the name, and should cover the quit guard's successful save. No present check should be lost.

These tests judge a document by two strings, Document for the artboard sizes and DocumentName for the name with its asterisk. Both describe what the editor shows, not what is on disk. After a save the shown document is right whether or not the file is, so the tests need to look at the file itself, and in several places they do so only weakly.

The clearest case is the saved phone document. It is opened once after Save as, with sizes 375x667, then an artboard is added and Save runs. The only evidence about that second write is that the file's length is greater than saved. A longer file proves that something was written, not that the new artboard is in it or that the file can still be read.

The test for the unreadable file has the same gap in a sharper form. It saves the default document under Blank.brabedex and then asks only whether the file exists. An empty file would satisfy that. The test is about recovering from a bad open, so it is the place where I most want to know that the next save is sound.

The quit guard is covered on one side only. With a null answer the name dialog is cancelled, quit stays false and the name is still untitled with its asterisk. Nothing pins the other outcome, where the user gives a name. That is the path on which work is lost for good if the program quits without a proper save.

The remedy that fits is a round trip through the menu: click New, open the file, compare sizes and name. The first half of the phone test already does this by hand, so I lift those steps into AssertReopens and use them wherever a file has been saved. Parsing the file in the test would be the alternative, but that would tie the tests to the stored format, while opening it checks what a user relies on.

AssertReopens has to start from a state that cannot pass by accident. After New it checks that the document is 200x300, as the present lines do, and also that the name is no longer the file's. The second check matters for Blank.brabedex, because its expected sizes are also 200x300. Sizes alone would match before the open did anything.

For the same reason the wait after Open has to include the name. The present wait stops as soon as Document equals 375x667 and then asserts the name. With 200x300 expected, such a wait could end at once and the name assertion could fail on a load still in progress. I therefore wait until both match, with the same limit of 100. The phone file still has to reach both values, so nothing it demands is given up, although the name may now arrive slightly after the sizes.

Taking the phone document through the new lines, the first reopening expects 375x667 under Phone.brabedex, exactly as now. After the second save I first assert that Document is no longer 375x667, so the added artboard is really there, and then pass the current Document as the expectation. If Save wrote a longer file that had lost the artboard, the present length check would pass, while the reopened document would show 375x667 and the wait would end in failure. I do not write out the second artboard's size, because these lines do not say what the button creates.

For Blank.brabedex, suppose the save leaves a file of zero length. Today File.Exists gives true and the test passes. With the reopening, New gives 200x300 without the file's name, the open cannot produce a document called Blank.brabedex, and the assertion fails. A sound file gives 200x300 and Blank.brabedex and passes.

The document that stays open beside an example is asserted by name only. I add that its sizes are not those of the Basic example, 375x667, 375x667, and then reopen its file against the sizes shown. If the example had replaced the contents under the old name, the first check would catch it. If the file and the shown document had drifted apart, the second would. New is used on a saved document here, as in the phone test, so no question about unsaved changes should come up.

For the quit guard, both outcomes share everything but the answer to the name dialog, so the handler, the Exit click and the Yes click become QuitsAfterYes, which takes that answer and tells whether the program quits. The finally block stays, so the handler is still removed when an assertion fails in between. I also assert that quit is false while the guard is visible, since a guard that shows after the program has already begun to quit would guard nothing.

The cancelled case steps 3 times today before looking at quit. The shared method waits for quit with a limit of 100 instead. That suits the new case, where saving and quitting may take longer, and it makes the cancelled case stricter, because a late quit is now noticed too. That test also compares the sizes before and after, as its name promises that the changes are kept, and the asterisk alone says only that some change is pending.

The new case gives Kept.brabedex as the answer, expects true from QuitsAfterYes and expects the file to exist. It then calls StartWithNewDocument before reopening, so the comparison does not lean on an editor that has just been told to quit. I expect a fresh start after a quit to work in the host, since the examples test probably restarts the editor the same way, but that still has to be checked when the test runs.

The opening comment says that the quit guard must leave the document as it was, which holds only for the cancelled case once the other one is covered. I reword it to separate the two and to mention that saved files are opened again. The length check, the existence check and the check that the unreadable text is untouched all stay, since each points at a more specific fault than a failed reopening does.

@@ -2,8 +2,9 @@
  * Drives File menu entries with FileMenuHost's ClickFileMenu. Answers set on FileBrowser settle
  * the file choices. The shown document is checked by its artboard sizes and by its name in the
  * document path, where a trailing asterisk marks unsaved changes. Examples opened from the splash
- * or the menu start untitled. The quit guard and an unreadable file must leave the document, and
- * the file on disk, as they were.
+ * or the menu start untitled. Saved files are opened again, to check what was written to them.
+ * A cancelled quit guard and an unreadable file must leave the document, and the file on disk, as
+ * they were. A quit guard that gets a name must save the changes and quit.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,27 @@
         /// </summary>
         private static readonly DocumentTemplate IPhone = DocumentTemplate.Templates.First(t => t?.Label.StartsWith("iPhone (") == true);
 
+        /// <summary>
+        /// Opens the file in place of a new document and checks that it shows the given artboard
+        /// sizes under the file's name. The shown document must have no unsaved changes, because
+        /// New takes its place first.
+        /// </summary>
+        private void AssertReopens(string file, string sizes)
+        {
+            var name = Path.GetFileName(file);
+            Run(ClickFileMenu("New"));
+            // New gives the default single 200x300 artboard and another name, so a match below
+            // cannot be left over from the document that was saved.
+            Assert.Equal("200x300", Document);
+            Assert.NotEqual(name, DocumentName);
+
+            FileBrowser.OpenFileAnswer = file;
+            Run(ClickFileMenu("Open"));
+            // Open loads over several frames, so the test steps until the sizes and the name
+            // match. The sizes alone would not do for a file with the default artboard.
+            Assert.True(EngineLoop.StepUntil(() => Document == sizes && DocumentName == name, Frame, 100), name);
+        }
+
         [Fact]
         public void NewFromTemplateHasTheDevicesSize()
         {
@@ -50,15 +72,7 @@
             Run(ClickFileMenu("Save as..."));
             var file = Path.Combine(Folder, "Phone.brabedex");
             Assert.Equal("Phone.brabedex", DocumentName);
-            Run(ClickFileMenu("New"));
-            // New gives the default single 200x300 artboard.
-            Assert.Equal("200x300", Document);
-
-            FileBrowser.OpenFileAnswer = file;
-            Run(ClickFileMenu("Open"));
-            // Open loads over several frames, so the test steps until the sizes match.
-            Assert.True(EngineLoop.StepUntil(() => Document == "375x667", Frame, 100));
-            Assert.Equal("Phone.brabedex", DocumentName);
+            AssertReopens(file, "375x667");
 
             // Adding an artboard changes the document, which puts the asterisk after its name.
             ClickTopPanel("ArtboardButton");
@@ -70,6 +84,10 @@
             Run(ClickFileMenu("Save"));
             Assert.Equal("Phone.brabedex", DocumentName);
             Assert.True(new FileInfo(file).Length > saved);
+            // The length says nothing of the content, so the file is opened again and has to show
+            // the added artboard too.
+            Assert.NotEqual("375x667", Document);
+            AssertReopens(file, Document);
 
             Run(ClickFileMenu("Open Recent"));
             Assert.Contains("Phone.brabedex", Workspace.TopPanel.GetComponentsInChildren<ContextMenuItem>().Select(i => i.Data.Name));
@@ -116,10 +134,45 @@
             System.Environment.SetEnvironmentVariable("PLAYER_FRAMES", null);
 
             Assert.Equal("Mine.brabedex", DocumentName);
+            // Neither the shown document nor its file has taken over the example's artboards.
+            Assert.NotEqual("375x667, 375x667", Document);
+            AssertReopens(FileBrowser.SaveFileAnswer, Document);
         }
 
         [Fact]
         public void CancelledNameOfTheQuitGuardsSaveKeepsTheProgramOpenAndTheChanges()
+        {
+            ClickTopPanel("ArtboardButton");
+            var changed = Document;
+
+            // A null answer cancels the name dialog that Yes brings up for an untitled document.
+            Assert.False(QuitsAfterYes(null));
+
+            // Still untitled with the asterisk, so the changes were kept.
+            Assert.Equal(Messages.FileManager.Untitled + "*", DocumentName);
+            Assert.Equal(changed, Document);
+        }
+
+        [Fact]
+        public void NameGivenToTheQuitGuardsSaveSavesTheChangesAndQuits()
+        {
+            ClickTopPanel("ArtboardButton");
+            var changed = Document;
+            var file = Path.Combine(Folder, "Kept.brabedex");
+
+            Assert.True(QuitsAfterYes(file));
+            Assert.True(File.Exists(file));
+
+            // The editor starts again, so the changes can only come from the file.
+            StartWithNewDocument();
+            AssertReopens(file, changed);
+        }
+
+        /// <summary>
+        /// Clicks Exit on a changed, untitled document, answers the quit guard with Yes and the
+        /// name dialog with the given file, and tells whether the program quits.
+        /// </summary>
+        private bool QuitsAfterYes(string saveFileAnswer)
         {
             // The quitting handler records whether a quit happened. The finally block removes it
             // so other tests are not affected.
@@ -128,19 +181,14 @@
             Application.quitting += onQuit;
             try
             {
-                ClickTopPanel("ArtboardButton");
                 Run(ClickFileMenu("Exit"));
                 Assert.True(Workspace.Dialogs.SaveChanges.IsVisible);
-
-                // A null answer cancels the name dialog that Yes brings up for an untitled
-                // document.
-                FileBrowser.SaveFileAnswer = null;
+                // The program waits for the answer.
+                Assert.False(quit);
+
+                FileBrowser.SaveFileAnswer = saveFileAnswer;
                 Click(At(Workspace.Dialogs.SaveChanges.YesButton));
-                Step(3);
-
-                Assert.False(quit);
-                // Still untitled with the asterisk, so the changes were kept.
-                Assert.Equal(Messages.FileManager.Untitled + "*", DocumentName);
+                return EngineLoop.StepUntil(() => quit, Frame, 100);
             }
             finally
             {
@@ -166,6 +214,8 @@
             // The unreadable file is left untouched.
             Assert.Equal("not a document", File.ReadAllText(unreadable));
             Assert.True(File.Exists(FileBrowser.SaveFileAnswer));
+            // The new file holds the default document and can be read.
+            AssertReopens(FileBrowser.SaveFileAnswer, "200x300");
         }
     }
 }
